Adding or removing an event handler can silently do nothing when another thread changes the same event at the same moment. If the other thread leaves behind a handler list that is equal to the one first read but is a different object, our swap is refused, yet the call returns as if it had worked. The new handler is never called, or the removed one keeps being called. Every add and remove method here should retry until its own change is stored, with that rule kept in one place. Signatures and single-threaded behaviour stay as they are.

Each of these add and remove methods carries its own copy of one loop. It reads the delegate field into current, copies that to previous, builds updated with Delegate.Combine or Delegate.Remove, and calls Interlocked.CompareExchange. The loop ends when current != previous is false, which is meant to say that the swap went through. There are nine such loops, for deviceStatusReceived, restFailed, unexpectedError, lockProgrammingStarted and lockRestFailed, and they differ only in the field, the handler type and the choice between combining and removing.

The weak point is the condition at the bottom. CompareExchange on a reference type compares object identity: it stores updated only when the field holds the very same object as previous. The C# operator != on two delegates of the same type does something else. It compares by value, so two separate delegate objects with the same targets and methods in the same order count as equal. The swap and the check on the swap therefore use two different ideas of sameness.

When those two ideas disagree, the method gives up too early. CompareExchange refuses to store because the object differs, and hands back what the field holds now. The loop compares that with previous, finds them equal by value, and leaves. Nothing was written, nothing is thrown, and the caller has no way to tell. The whole point of the retry is that a refused swap leads to another attempt, and here it does not.

Take AddRestFailed with handler B while restFailed holds a delegate for handler A, which I will call R1. This thread reads R1 and builds the list A, B. Before it swaps, another thread removes A and adds it back through a fresh delegate for the same method and target, so the field now holds R2, equal to R1 but a different object. CompareExchange returns R2 and stores nothing. Under the present condition R2 != R1 is false, the loop ends, and restFailed contains only A. B is lost.

With identity as the test, the same sequence comes out right. R2 and R1 are not the same object, so the loop goes round again with previous set to R2. It combines R2 with B, and the second CompareExchange finds R2 still in the field and stores the list A, B. If yet another thread gets in first, the loop simply takes one more turn from whatever is there then.

Removal has the mirror problem, and it is arguably worse. Say lockRestFailed holds the list A, B, and this thread calls RemoveLockRestFailed for B. Meanwhile another thread adds C and removes it again. Delegate.Remove builds a new object for the remaining list, so the field holds a second A, B list. The swap is refused, the value comparison calls the lists equal, and B stays subscribed. Its owner believes it has let go, but B keeps being called and keeps its target alive.

This needs an unlucky interleaving, but not an exotic one. Passing a method group to an add method usually creates a new delegate object each time, and any add followed by a remove on a list of several handlers produces a new, equal list. CacheEvents is registered as the single instance behind IClientEvents, so the parts of the program that resolve that interface share the same fields. Probably some of them subscribe and unsubscribe from different threads as their lifetimes begin and end.

The smallest repair would be to swap the nine conditions for reference comparisons and leave the loops where they are. I do not like that, because the mistake is there nine times precisely since the loop was written out nine times. A tenth copy with the natural looking != would bring the fault straight back. The loop has one subtle line, and that line belongs in one place, with a comment on why it must not be a plain delegate comparison.

So I move the loop into a private generic method, UpdateHandlers, which takes the field by reference, the handler, and the operation to apply. Delegate.Combine and Delegate.Remove both take two delegates and return one, so a Func over Delegate covers both and I need one loop instead of an adding one and a removing one. Each public method shrinks to one call that names its field and its operation, which is all that ever set them apart.

For the type parameter I use a plain class constraint. Interlocked.CompareExchange needs a reference type, and class is enough for that. A constraint to Delegate would save a few casts, but it needs a newer language version, and I would rather not depend on that without checking the project settings. The price is casting through object on the way into and out of the operation. The casts cannot go wrong for the calls here, since every field passed is an EventHandler or an EventHandler of some argument type. I write ReferenceEquals explicitly so that the intent does not hang on how an operator binds.

The ordinary cases keep their results. Removing a handler that is not subscribed gives back the same list object, so the swap stores what was already there and the loop ends after one turn. A null handler behaves likewise for both operations. Removing the last subscriber still yields null, and the comment about OnRestFailed skipping null stays with RemoveRestFailed. Two null values are the same reference, so an add to an empty event ends correctly as well.

The operation can run more than once within a call, just as Combine and Remove already can in the present loops. That is harmless because both build a result without changing their inputs. I say so in the summary of the shared method, since somebody might one day pass something with side effects. Creating the Func may cost a small allocation per call, which I accept: subscribing is probably rare compared with raising, and the raise path is not involved.

I keep the explanatory comments where they still help. The one describing CompareExchange, with its X and Y example, now sits in the shared loop and remains true there. The notes in AddRestFailed and RemoveLockRestFailed speak of previous, which those methods no longer have, so they need rewording to speak of the current list. Other parts of this partial class probably hold add and remove methods with the same loop; that still has to be checked, and they could call UpdateHandlers too.

A test should pin down the refused swap rather than hope for it with many threads. The operation parameter offers a handle for that: a test that reaches the private method, probably by reflection, can pass an operation which on its first run replaces the field with an equal but distinct list. It should then expect two runs and a final list containing the new handler; the same trick covers removal. Through the public methods, plain tests should add two handlers, remove one, remove an absent one, and check who gets called after each step.

@@ -18,20 +18,35 @@
     /// </summary>
     public void RemoveDeviceStatusReceived(EventHandler<DeviceStatusCode> handler)
     {
-        EventHandler<DeviceStatusCode> current = deviceStatusReceived;
-        EventHandler<DeviceStatusCode> previous;
+        UpdateHandlers(ref deviceStatusReceived, handler, Delegate.Remove);
+    }
+
+    /// <summary>
+    /// The retry loop shared by the Add and Remove methods. change is Delegate.Combine or
+    /// Delegate.Remove; it runs again on every retry, so it must not have side effects.
+    /// </summary>
+    private static void UpdateHandlers<THandler>(
+        ref THandler handlers,
+        THandler handler,
+        Func<Delegate, Delegate, Delegate> change)
+        where THandler : class
+    {
+        THandler current = handlers;
+        THandler previous;
 
         do
         {
             previous = current;
-            var updated = (EventHandler<DeviceStatusCode>)Delegate.Remove(previous, handler);
+            var updated = (THandler)(object)change((Delegate)(object)previous, (Delegate)(object)handler);
             // CompareExchange stores updated only if the field still holds previous, and it
             // returns what the field held. Example: this thread reads X, then another thread
             // stores Y; the call returns Y, which differs from X, so the loop rebuilds updated
             // from Y and tries again.
-            current = Interlocked.CompareExchange(ref deviceStatusReceived, updated, previous);
+            current = Interlocked.CompareExchange(ref handlers, updated, previous);
         }
-        while (current != previous);
+        // CompareExchange compares references, so this check must too. The delegate != operator
+        // compares by value and would take an equal but different list for a successful swap.
+        while (!ReferenceEquals(current, previous));
     }
 
     /// <summary>
@@ -40,62 +55,26 @@
     /// </summary>
     public void AddRestFailed(EventHandler<IxneZoRestException> handler)
     {
-        EventHandler<IxneZoRestException> current = restFailed;
-        EventHandler<IxneZoRestException> previous;
-
-        do
-        {
-            previous = current;
-            // Delegate.Combine builds a new delegate instead of changing previous, so a raise
-            // already iterating the old list is not affected.
-            var updated = (EventHandler<IxneZoRestException>)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref restFailed, updated, previous);
-        }
-        while (current != previous);
+        // Delegate.Combine builds a new delegate instead of changing the current list, so a raise
+        // already iterating the old list is not affected.
+        UpdateHandlers(ref restFailed, handler, Delegate.Combine);
     }
 
     public void RemoveRestFailed(EventHandler<IxneZoRestException> handler)
     {
-        EventHandler<IxneZoRestException> current = restFailed;
-        EventHandler<IxneZoRestException> previous;
-
-        do
-        {
-            previous = current;
-            // Removing the only remaining subscriber yields null, which the null check in
-            // OnRestFailed then skips.
-            var updated = (EventHandler<IxneZoRestException>)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref restFailed, updated, previous);
-        }
-        while (current != previous);
+        // Removing the only remaining subscriber yields null, which the null check in
+        // OnRestFailed then skips.
+        UpdateHandlers(ref restFailed, handler, Delegate.Remove);
     }
 
     public void AddUnexpectedError(EventHandler<Exception> handler)
     {
-        EventHandler<Exception> current = unexpectedError;
-        EventHandler<Exception> previous;
-
-        do
-        {
-            previous = current;
-            var updated = (EventHandler<Exception>)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref unexpectedError, updated, previous);
-        }
-        while (current != previous);
+        UpdateHandlers(ref unexpectedError, handler, Delegate.Combine);
     }
 
     public void RemoveUnexpectedError(EventHandler<Exception> handler)
     {
-        EventHandler<Exception> current = unexpectedError;
-        EventHandler<Exception> previous;
-
-        do
-        {
-            previous = current;
-            var updated = (EventHandler<Exception>)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref unexpectedError, updated, previous);
-        }
-        while (current != previous);
+        UpdateHandlers(ref unexpectedError, handler, Delegate.Remove);
     }
 
     public void RaiseProgrammingConnected()
@@ -210,30 +189,12 @@
     /// </summary>
     public void AddLockProgrammingStarted(EventHandler handler)
     {
-        EventHandler current = lockProgrammingStarted;
-        EventHandler previous;
-
-        do
-        {
-            previous = current;
-            var updated = (EventHandler)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref lockProgrammingStarted, updated, previous);
-        }
-        while (current != previous);
+        UpdateHandlers(ref lockProgrammingStarted, handler, Delegate.Combine);
     }
 
     public void RemoveLockProgrammingStarted(EventHandler handler)
     {
-        EventHandler current = lockProgrammingStarted;
-        EventHandler previous;
-
-        do
-        {
-            previous = current;
-            var updated = (EventHandler)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref lockProgrammingStarted, updated, previous);
-        }
-        while (current != previous);
+        UpdateHandlers(ref lockProgrammingStarted, handler, Delegate.Remove);
     }
 
     /// <summary>
@@ -242,31 +203,13 @@
     /// </summary>
     public void AddLockRestFailed(EventHandler<IxneZoRestException> handler)
     {
-        EventHandler<IxneZoRestException> current = lockRestFailed;
-        EventHandler<IxneZoRestException> previous;
-
-        do
-        {
-            previous = current;
-            var updated = (EventHandler<IxneZoRestException>)Delegate.Combine(previous, handler);
-            current = Interlocked.CompareExchange(ref lockRestFailed, updated, previous);
-        }
-        while (current != previous);
+        UpdateHandlers(ref lockRestFailed, handler, Delegate.Combine);
     }
 
     public void RemoveLockRestFailed(EventHandler<IxneZoRestException> handler)
     {
-        EventHandler<IxneZoRestException> current = lockRestFailed;
-        EventHandler<IxneZoRestException> previous;
-
-        do
-        {
-            previous = current;
-            // When handler is null, Delegate.Remove returns previous, so the swap leaves the field
-            // unchanged.
-            var updated = (EventHandler<IxneZoRestException>)Delegate.Remove(previous, handler);
-            current = Interlocked.CompareExchange(ref lockRestFailed, updated, previous);
-        }
-        while (current != previous);
+        // When handler is null, Delegate.Remove returns the current list, so the swap leaves the
+        // field unchanged.
+        UpdateHandlers(ref lockRestFailed, handler, Delegate.Remove);
     }
 }
